The Get button in the rune package popup guards against repeated taps only with a touch lock taken for 1.5 seconds. If a claim takes longer than that, another tap sends a second claim for the same package and runs the registered callback again. A tap with no card selected also takes the lock, although nothing is claimed. Please make sure only one claim can be in progress from the popup, that Exit does nothing until that claim has ended, that the player can retry afterwards, and that a tap without a selection leaves touches free.

OnClick_Get begins with UITouchBlocker.TryLock(1.5f) and returns when that gives false. Next it returns when CurrentSelect on UIPanel_SelectPackage is null. After that it runs the registered callback, reads the mail index and the card index, and hands MailManager's claim coroutine to RootScript. The comment on the lock says it keeps a second tap from sending another claim, and that promise is what I doubt.

The lock takes a duration and knows nothing about the claim. The 1.5f is presumably seconds, after which a new TryLock succeeds. The coroutine most likely waits for a server answer, and nothing ties that wait to 1.5 seconds. Once the lock has run out while the claim is still waiting, every condition in the method passes again. The second tap then runs the callback again and starts another coroutine with whatever mail index and selection are current.

The callback makes this worse than a wasted request. UIItem_PackageSelectCard registers QuestManager's GetItem_InMailBox_QuestUpdate through OnGetItemInMailBoxCallback when it shows this popup. A repeated tap therefore repeats a quest update on the client, even if the server would probably refuse the duplicate claim. The local side effect has to be limited here, because this method is where it is triggered.

The order of the first two checks is the smaller half of the same fault. The lock is taken before the selection is looked at, so a tap with nothing selected holds the lock and then returns without claiming. The player loses touches for a moment and gets nothing for it. The lock should belong to a claim that is really about to start, so I want it to be the last check, not the first.

Raising the duration is the obvious cheap fix, and I don't want it. Any fixed number is too short for a slow connection and too long for a fast failure, where the player should be able to try again. What the popup needs is a fact about its own claim: it is running, or it has ended. A private bool next to the other private state, isClaiming, says exactly that. I keep the lock at 1.5f, since it still absorbs quick double taps and probably guards other buttons as well.

The difficult part is clearing the flag at the right time. MailManager hides this popup at some point, but I can't assume it does so on every failure path, and a flag cleared only by hiding could leave Get dead after an error. So I wrap the claim in a small coroutine of this class, which steps the inner enumerator with MoveNext and yields its Current each time. The yielded objects reach Unity unchanged, so waits inside the claim should behave as they do when it is started directly. I prefer stepping by hand to yielding the enumerator itself, because older Unity versions don't run a nested enumerator that way.

The reset sits in a finally block around that loop. If the claim finishes normally, the flag drops. If MoveNext throws, the exception still propagates, and the flag drops too, so one failed attempt doesn't block the next. The wrapper also runs through RootScript, as the claim does today, so hiding the popup shouldn't cut it short. If the root itself were torn down in the middle of a claim, the finally might not run, but the popup would probably go with it.

Exit needs the same condition. Today OnClick_Exit simply calls PanelRoot.Hide(this). If hiding destroys the popup, which I think is likely, then opening it again would create a fresh object with isClaiming false, and Get could send a second claim beside the first. Ignoring Exit until the claim ends closes that route. MailManager calls PanelRoot.Hide<UIPanel_RunePackageInfo_Popup>() directly and doesn't pass through OnClick_Exit, so its own closing of the popup still works.

A static flag would also cover a recreated popup, and I considered it. Its weakness is that a claim abandoned without cleanup would leave it set until the game restarts, and no later popup could claim anything. An instance field dies with its popup, which is the milder failure. If the platform's back action closes panels without going through OnClick_Exit, that path could still bypass the check, so it should be looked at separately.

Take a claim that needs 4 seconds, with taps at 0 and at 2. Under the present lines the first tap locks, runs the callback and starts a claim; at 2 the lock has presumably expired, so the callback runs a second time and a second claim starts. Under the new lines the tap at 2 finds isClaiming true and returns at once, leaving one callback and one claim. Now take a tap with CurrentSelect null: today TryLock(1.5f) succeeds and the method then returns, whereas afterwards it returns before TryLock is called.

Inside the claim path I keep the order of effects. The callback still runs after all checks and before the coroutine starts, and the two indexes are still read after the callback. I fetch the selection panel once into a local, since the check and both reads concern the same panel. The flag is set only after the claim enumerator has been obtained, so an exception in the callback or in that call can't leave the popup stuck. A retry after a failed claim runs the callback again, as it does today, because the callback belongs to starting a claim and not to its success.

A test should use a claim that stays pending past the lock time and check that a second Get adds neither a callback nor a coroutine, and that Exit leaves the popup open. It should then end the claim, once normally and once by an exception, and check that Get and Exit respond again. A last case taps Get without a selection and checks that the lock is still available. One thing to confirm in MailManager is that its claim coroutine really lasts until the answer arrives, since the flag can only be as accurate as that.

@@ -1,11 +1,13 @@
 /*
  * Popup that shows one rune from a rune package and claims it. Assigning runeInfo chooses the big
  * or the normal rune display from the record type, then fills in the sprite, class, name and
- * description. OnClick_Get checks the touch lock and the current selection on
- * UIPanel_SelectPackage, runs the callback registered through OnGetItemInMailBoxCallback, and then
- * starts MailManager's rune claim coroutine with the mail index and the selected card's index.
+ * description. OnClick_Get checks that no claim from this popup is running, then the current
+ * selection on UIPanel_SelectPackage, and takes the touch lock last. It runs the callback
+ * registered through OnGetItemInMailBoxCallback and then starts MailManager's rune claim coroutine
+ * with the mail index and the selected card's index. Get and Exit are ignored until it ends.
  * ReleaseSlot and IsReleaseMode only store values and are not read in this class.
  */
+using System.Collections;
 using UnityEngine;
 
 [UIPanelPrefab("Prefabs/UI/Mail/Panel_RunePackageInfo_Popup", "Anchor_Center")]
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// OnGetItemInMailBoxCallback sets this. When it is null, Get claims without running a
-    /// callback.
+    /// callback. Otherwise it runs once for each claim that Get starts, just before the claim.
     /// </summary>
     private on_Callback _onGetInMailBoxCallBack;
 	
@@ -29,6 +31,11 @@
 	public 	UIClassIcon_Rune runeClass;
 	public 	UIClassIcon_Rune runeClass_big;
 	
+	/// <summary>
+	/// True from the moment Get starts a claim until the claim coroutine has finished or thrown.
+	/// The touch lock only lasts a fixed time, so it can't stand in for this.
+	/// </summary>
+	private	bool			isClaiming	= false;
 	private	int				releaseSlot	= 0;
 	private	bool			isReleaseMode	= false;	
 	/// <summary>
@@ -114,6 +121,11 @@
 	
 	void OnClick_Exit()
 	{ 
+		// Closing during a claim would let the popup be opened again and a second claim be sent
+		// beside the first one.
+		if(isClaiming)
+			return;
+
 		PanelRoot.Hide(this); 
 	}		
 
@@ -121,26 +133,36 @@
 	
 	void OnClick_Get()
 	{		
-		// The tap is ignored when the touch lock can't be taken, which keeps a second tap from
-		// sending another claim.
+		// An earlier claim is still running. The touch lock may have run out by now, so it can't
+		// be relied on to stop this tap.
+		if(isClaiming)
+			return;
+
+		// The selection is checked before the lock is taken. Without a selection there is nothing
+		// to claim, so the tap must not block touches.
+		UIPanel_SelectPackage selectPanel = PanelRoot.Get<UIPanel_SelectPackage>();
+		if(null == selectPanel.CurrentSelect)
+			return;
+
+		// The tap is ignored when the touch lock can't be taken. This is the last check, so the
+		// lock is only taken when a claim follows.
 		if(UITouchBlocker.TryLock(1.5f) == false)
 			return;
-			
-		if(null == PanelRoot.Get<UIPanel_SelectPackage>().CurrentSelect)
-			return;
 
-		// The callback runs only after the lock and selection checks have passed, and before the
-		// claim coroutine starts.
+		// The callback runs only after all checks have passed, and before the claim coroutine
+		// starts.
 		if (_onGetInMailBoxCallBack != null)
 		    _onGetInMailBoxCallBack();
-        
 
-		long mail_Index = PanelRoot.Get<UIPanel_SelectPackage>().mail_Index;
-		int	cardIndex = PanelRoot.Get<UIPanel_SelectPackage>().CurrentSelect.Card_Index;
-	
+		long mail_Index = selectPanel.mail_Index;
+		int	cardIndex = selectPanel.CurrentSelect.Card_Index;
+
 		// The claim uses the selection panel's mail index and the 1-based index of the card chosen
 		// there.
-		RootScript.StartRootCoroutine( MailManager.instance.Coroutine_GetRunePackage(mail_Index, cardIndex) );		
+		IEnumerator claim = MailManager.instance.Coroutine_GetRunePackage(mail_Index, cardIndex);
+
+		isClaiming = true;
+		RootScript.StartRootCoroutine( Coroutine_Claim(claim) );
 	}
 
     public delegate void on_Callback();
@@ -153,4 +175,22 @@
     {
         _onGetInMailBoxCallBack = onGetInMailBoxCallBack;
     }
+
+    /// <summary>
+    /// Steps the given claim coroutine to its end and then clears isClaiming, so Get and Exit
+    /// respond again. An exception from the claim clears it too and is passed on.
+    /// </summary>
+    private IEnumerator Coroutine_Claim(IEnumerator claim)
+    {
+        try
+        {
+            // Every yielded value is handed on, so the waits inside the claim still apply.
+            while (claim.MoveNext())
+                yield return claim.Current;
+        }
+        finally
+        {
+            isClaiming = false;
+        }
+    }
 }
